The hunt ranking panel only ever lists players by rank, so on a long list it is hard to find a particular name, the strongest player or the earliest hunt. Let the player tap the rank, name, level or time header to order the rows by that column, and tap it again to reverse the order. Level should start with the highest. Show which column and direction are active. Keep the highlight on the chosen player, and keep the order when the boss changes or the panel reopens. Rank order stays the default, and rows should always sit directly under one another.

The panel builds one row per entry of the ranking dictionary and puts each row at a height computed from its rank key, startY minus the key times oneHight. That formula is the only thing that decides order. The four headers over rank, name, level and time are plain labels with no event attached, so a player who wants to compare levels or look up a name has to read down the whole list.

The data needed for other orders is already at hand. Each ActorInfo carries mName, mLevel and mHunter_time next to the rank key, and rows already react to clicks through FUITool.AddEvent with an argument. What is missing is a choice of column, a way to make that choice, and a placement step that depends on the choice rather than on the key.

I separate building a row from placing it. RefBossInfo still creates the row objects, but it records each one in mRows as a RankRow holding the rank, the actor info and the game object. ArrangeRows then sorts that list and gives each row a height from its index. RefBossInfo calls it once after building, and a header tap calls it again on the same objects.

The obvious alternative is to have a header tap run RefBossInfo for the current boss. That works, but it destroys the whole container and recreates every label, sprite and reward icon only to change some y values. It also means fetching the boss record again and handing the container to the scroll group a second time. Moving existing objects avoids all of that, and the row click events stay attached because the objects are the same.

For the headers I reuse the pattern the rows follow: an empty object, content inside it, a collider, then a click event. AddSortHeader places the object at the old label position and puts the label at its origin, so the text stays where it is now. The collider is probably sized from the label, which makes the tap area about as big as the text. That is worth trying on a device, since a short header may feel small. The reward header stays a plain label, because rewards probably follow from rank and would add no new order.

The active column needs a sign, and I prefer not to rely on arrow characters that the font may lack. A thin line made from sprite 14010, which the dividers already use, sits 18 units below the header for ascending order and 18 above it for descending. With headers at 243 that gives 225 and 261. PlaceSortMark reads the x from the header object, so no second table of column positions is needed.

Take three players: rank 1 at level 40, rank 2 at level 55 and rank 3 at level 48. Under the present formula they sit at 217, 143 and 69, and nothing can change that. Under the new code the default order yields the same three heights, since index 0, 1 and 2 plus one equals the ranks.

After a tap on the level header, the same players are ordered 55, 48, 40, so rank 2 moves to 217, rank 3 to 143 and rank 1 to 69. A second tap reverses this: rank 1 at 217, rank 3 at 143, rank 2 at 69. The number printed in each row is still the real rank, because the label text comes from the key and not from the place in the list.

The highlight has to travel with its row. Today it is created at the row's position and then never touched, which is why selectIcon is passed to LUtil.UseVariable. Now the sprite is created without a position and ArrangeRows moves it to whichever row has the rank in lastChooseRank. In the example, with rank 1 chosen, it goes from 217 down to 69 on the first level tap. The field gains a real reader, so the UseVariable call has no further purpose.

Level is the one column that starts descending, since the strongest player is what people look for first. The others start ascending: rank 1, the first name, the earliest hunt. Equal values fall back to ascending rank in both directions. I get that by swapping the arguments of CompareColumn for descending order and applying the rank tie-break afterwards. List.Sort is not stable, so without the tie-break two players of equal level could trade places from one tap to the next.

Names are compared with string.CompareOrdinal. A culture comparison might read more naturally in some languages, but its result can differ between devices, while the ordinal one gives the same list everywhere. For time I compare mHunter_time itself, the whole moment rather than a formatted text. If a ranking ever spans midnight, a hunt from the evening before correctly comes ahead of one in the early morning.

The chosen order must survive more than a boss change. Clicking a row asks for that player's details, and the reply creates the panel again, so an order lost with the widgets would jump back to rank after every look at a player. I keep sortColumn and sortDescending on the instance, just as lastChooseLine and lastChooseRank are kept, and clear only the sprite reference and the row list on destroy. The two other places that open the panel do so through CreateUI on the shared instance, so they need no change and see rank order until someone taps a header.

One difference shows even without a tap. Today a gap in the ranks leaves a gap on screen: with ranks 1, 2 and 4, the last row sits at 291 minus 296, which is -5. By index it sits at 69. The dividers are already stretched by the number of entries and not by the highest rank, so closing the gap makes the rows match them. For consecutive ranks starting at 1 nothing moves. With an empty ranking, ArrangeRows has nothing to place and a tap moves only the mark.

Checks should pin down the default heights 217, 143 and 69 for ranks 1 to 3, the level order and its reversal from the example, and rank order among equal levels in both directions. They should also confirm that the highlight stays on the chosen rank after each tap, that picking another boss keeps the column and direction while marking rank 1 wherever it lands, and that creating the panel again restores both the order and the mark. Clicking a row after sorting must still open the player shown in that row, which holds because the actor id is bound to the row object and not to its place.

@@ -4,7 +4,8 @@
  * OnCreateUI reads the player's hunters and fills a pop-up chooser with one entry per boss. It
  * then calls RefBossInfo for the remembered boss if that boss is still listed, or for the first
  * boss otherwise. RefBossInfo replaces the row container, stretches the dividers to fit the rows
- * and highlights the row whose rank equals lastChooseRank. Clicking a row stores its rank and
+ * and highlights the row whose rank equals lastChooseRank. The rank, name, level and time headers
+ * choose the order of the rows, and ArrangeRows places them. Clicking a row stores its rank and
  * requests that player's details, and the reply posts a message to create the panel again.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 public class UIHunterRank : TipsSingleton<UIHunterRank>
 {
     /// <summary>
-    /// Drops the widget references built in OnCreateUI. lastChooseLine and lastChooseRank are not
-    /// reset, so the chosen boss and rank stay on the instance.
+    /// Drops the widget references built in OnCreateUI. lastChooseLine, lastChooseRank, sortColumn
+    /// and sortDescending are not reset, so the chosen boss, rank and row order stay on the instance.
     /// </summary>
     protected override void OnDestoryUI()
     {
@@ -31,6 +32,8 @@
 
         mBtnChooseBoss = null;
         mSG = null;
+        sortMark = null;
+        mRows.Clear();
         selectIcon = null;
     }
     /// <summary>
@@ -59,9 +62,41 @@
 
     /// <summary>
     /// The 1-based rank of the highlighted row. 0 means no choice yet, and RefBossInfo turns 0 into
-    /// 1 so the top row is marked.
+    /// 1 so the row of the first rank is marked.
     /// </summary>
     public uint lastChooseRank = 0;
+
+    /// <summary>
+    /// The columns the rows can be ordered by. Rewards follow the rank, so they have no entry.
+    /// </summary>
+    enum SortColumn
+    {
+        Rank,
+        Name,
+        Level,
+        Time,
+    }
+
+    /// <summary>
+    /// The column that orders the rows now. It outlives the widgets, because looking at a player's
+    /// details creates the panel again.
+    /// </summary>
+    SortColumn sortColumn = SortColumn.Rank;
+
+    /// <summary>
+    /// True when the largest value of sortColumn comes first.
+    /// </summary>
+    bool sortDescending = false;
+
+    /// <summary>
+    /// One built row: its rank, the player it shows and the object that holds its widgets.
+    /// </summary>
+    class RankRow
+    {
+        public uint rank;
+        public MHunter.ActorInfo info;
+        public GameObject go;
+    }
 
     /// <summary>
     /// index is the boss id string that pop.AddButton registered, parsed back to a number. Nothing
@@ -92,6 +127,21 @@
     /// height.
     /// </summary>
     const float oneHight = 74.0f;
+
+    /// <summary>
+    /// The y one row height above the first row, inside the row container.
+    /// </summary>
+    const float startY = 291.0f;
+
+    /// <summary>
+    /// The y of the column headers.
+    /// </summary>
+    const float headerY = 243.0f;
+
+    /// <summary>
+    /// Distance of the sort mark from the middle of its header.
+    /// </summary>
+    const float sortMarkOffset = 18.0f;
 
     protected override void OnCreateUI()
     {
@@ -120,10 +170,12 @@
         fg4 = FUI.SpriteWithId(Center, 14010, UIWidget.Pivot.Left, new FVector4(2, 58, 140, 275));
 
 
-        FUI.Label(Center, LSingleton<MCsv>.Instance.Str("hunter_rank"), 11101715, UIWidget.Pivot.Center, new FVector2(-408, 243));
-        FUI.Label(Center, LSingleton<MCsv>.Instance.Str("hunter_name"), 11101715, UIWidget.Pivot.Center, new FVector2(-238, 243));
-        FUI.Label(Center, LSingleton<MCsv>.Instance.Str("hunter_lv"), 11101715, UIWidget.Pivot.Center, new FVector2(-82, 243));
-        FUI.Label(Center, LSingleton<MCsv>.Instance.Str("hunter_time"), 11101715, UIWidget.Pivot.Center, new FVector2(57, 243));
+        // The mark has to exist before the headers, because the header of the active column places it.
+        sortMark = FUI.SpriteWithId(Center, 14010, UIWidget.Pivot.Center, new FVector4(60, 2));
+        AddSortHeader(SortColumn.Rank, "hunter_rank", -408);
+        AddSortHeader(SortColumn.Name, "hunter_name", -238);
+        AddSortHeader(SortColumn.Level, "hunter_lv", -82);
+        AddSortHeader(SortColumn.Time, "hunter_time", 57);
         FUI.Label(Center, LSingleton<MCsv>.Instance.Str("hunter_reward"), 11101715, UIWidget.Pivot.Center, new FVector2(306, 243));
 
         mSG = new FUIScrollGroup(Center, new Vector2(0, 0), new Vector4(0, -20, 950, 490), new Vector2(0, 0), FUIScrollGroup.STYLE.VERTICLE, true);
@@ -194,6 +246,7 @@
         }
         mLines = FUITool.AddEmptyObject(mSG.GameObj, "lines");
         mLines.transform.localPosition = new Vector3(0, -40, 0);
+        mRows.Clear();
 
         Dictionary<uint, MHunter.ActorInfo> infoList = LSingleton<MHunter>.Instance.HunterRank(hunter.id);
         int num = infoList.Count;
@@ -201,15 +254,17 @@
         // = 280, and an empty list leaves them at the header height of 58.
         fg1.LocalScal = fg2.LocalScal = fg3.LocalScal = fg4.LocalScal = new Vector3(2, 58 + oneHight * num, 1f);
 
-        float startY = 291;
         Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, 45));
 
         foreach (var kvp in infoList)
         {
             var go = FUITool.AddEmptyObject(mLines, kvp.Key.ToString());
-            // Rows are placed by their rank key, not by dictionary order: y = 291 − rank × 74.
-            // Rank 1 sits at 217 and rank 2 at 143, inside a container shifted down by 40.
-            go.transform.localPosition = new Vector3(0, startY - kvp.Key * oneHight);
+            // The row is only recorded here. ArrangeRows gives it its place once all rows exist.
+            RankRow row = new RankRow();
+            row.rank = kvp.Key;
+            row.info = kvp.Value;
+            row.go = go;
+            mRows.Add(row);
             // Only ranks 1 to 3 get a medal sprite, rotated 45°. The rank number next to it is
             // lowered by 6 so it lines up with the medal.
             switch (kvp.Key)
@@ -271,15 +326,114 @@
             // to uint.
             FUITool.AddEvent(go, FEventType.OnClick, OnRankSelect, kvp.Value.mActor);
 
-            // The highlight is added to mLines at the row's own position, so it follows the row's
-            // rank-based y.
+            // The highlight is added to mLines beside the rows, and ArrangeRows moves it onto the
+            // row it belongs to.
             if (kvp.Key == lastChooseRank)
             {
-                selectIcon = FUI.SpriteWithId(mLines, 10042, UIWidget.Pivot.Center, new FVector4(946, oneHight, go.transform.localPosition.x, go.transform.localPosition.y));
-                LUtil.UseVariable(selectIcon);
-            }
-        }
+                selectIcon = FUI.SpriteWithId(mLines, 10042, UIWidget.Pivot.Center, new FVector4(946, oneHight));
+            }
+        }
+        ArrangeRows();
         mSG.AddObject(mLines);
+    }
+
+    /// <summary>
+    /// Builds one clickable column header. key is the text id of its label, and x its position in
+    /// the header line. The header of the active column also places the sort mark.
+    /// </summary>
+    void AddSortHeader(SortColumn column, string key, float x)
+    {
+        GameObject header = FUITool.AddEmptyObject(Center, key);
+        header.transform.localPosition = new Vector3(x, headerY, 0);
+        FUI.Label(header, LSingleton<MCsv>.Instance.Str(key), 11101715, UIWidget.Pivot.Center, new FVector2(0, 0));
+
+        FUITool.AddCollider(header);
+        FUITool.AddEvent(header, FEventType.OnClick, OnSortSelect, column);
+
+        if (column == sortColumn)
+        {
+            PlaceSortMark(header);
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the headers. The active column reverses its direction. Any other column
+    /// becomes active, with the highest first for the level and the lowest first for the rest.
+    /// </summary>
+    void OnSortSelect(object obj, object args, object backargs)
+    {
+        SortColumn column = (SortColumn)args;
+
+        if (column == sortColumn)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortColumn = column;
+            sortDescending = column == SortColumn.Level;
+        }
+
+        PlaceSortMark((GameObject)obj);
+        ArrangeRows();
+    }
+
+    /// <summary>
+    /// Puts the sort mark below the header for ascending order and above it for descending order.
+    /// </summary>
+    void PlaceSortMark(GameObject header)
+    {
+        float y = sortDescending ? headerY + sortMarkOffset : headerY - sortMarkOffset;
+        sortMark.transform.localPosition = new Vector3(header.transform.localPosition.x, y, 0);
+    }
+
+    /// <summary>
+    /// Sorts the built rows and places them one below the other, the first at 217 and the second
+    /// at 143. The highlight moves along with the row of the chosen rank.
+    /// </summary>
+    void ArrangeRows()
+    {
+        mRows.Sort(CompareRows);
+
+        for (int i = 0; i < mRows.Count; ++i)
+        {
+            Vector3 position = new Vector3(0, startY - (i + 1) * oneHight, 0);
+            mRows[i].go.transform.localPosition = position;
+
+            if (mRows[i].rank == lastChooseRank && selectIcon != null)
+            {
+                selectIcon.transform.localPosition = position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders two rows by the active column and direction. Equal values always fall back to the
+    /// better rank first, so the order never depends on the sort algorithm.
+    /// </summary>
+    int CompareRows(RankRow a, RankRow b)
+    {
+        int result = sortDescending ? CompareColumn(b, a) : CompareColumn(a, b);
+        return result != 0 ? result : a.rank.CompareTo(b.rank);
+    }
+
+    /// <summary>
+    /// Compares the active column of two rows in ascending order.
+    /// </summary>
+    int CompareColumn(RankRow a, RankRow b)
+    {
+        switch (sortColumn)
+        {
+            case SortColumn.Name:
+                return string.CompareOrdinal(a.info.mName, b.info.mName);
+            case SortColumn.Level:
+                return a.info.mLevel.CompareTo(b.info.mLevel);
+            case SortColumn.Time:
+                // The whole moment counts, not only the time of day shown in the row.
+                return a.info.mHunter_time.CompareTo(b.info.mHunter_time);
+            default:
+                return a.rank.CompareTo(b.rank);
+        }
     }
 
 
@@ -319,4 +473,14 @@
 
     FUISprite selectIcon = null;
 
+    /// <summary>
+    /// The rows of the shown boss, in the order they are displayed.
+    /// </summary>
+    List<RankRow> mRows = new List<RankRow>();
+
+    /// <summary>
+    /// Thin line at the header of the column that orders the rows.
+    /// </summary>
+    FUISprite sortMark = null;
+
 }
